The story crawl does not move at the pace its DeltaTime setting asks for. A value of 5 should raise the text one unit every 0.05 s, but the real speed depends on the frame rate: slow machines crawl noticeably slower, and small values never go faster than one unit per frame. Make the scroll keep the configured pace whatever the frame rate, even if scenes with small values then run faster. One very long frame must not throw the text far ahead, and pausing must not count as scroll time. Zero or negative settings should keep moving one unit per frame.

The scroll lives in Update. When Running is set, it compares Time.time minus prevTime with DeltaTime / 100.0f, and if more than that has passed it stores the current time in prevTime and adds one to the local y. Everything else, including the test for the end of the scroll, happens inside that same branch.

Two things in this make the pace depend on the frame rate. Storing Time.time in prevTime throws away whatever had passed beyond the interval, so every step starts counting from zero at a frame boundary. And the branch can only run once per frame, so no setting can produce more than one unit per frame. The comment on DeltaTime admits the second limit but not the first.

Take DeltaTime at 5 and a steady 25 frames per second. The interval is 0.05 s and a frame is 0.04 s. After one frame 0.04 is not more than 0.05, after two frames 0.08 is, so the carrier moves on every second frame. That is 12.5 units per second where the setting asks for 20. At 30 frames per second it also needs two frames and gives about 15. The reader gets a different story speed on each machine.

Now take DeltaTime at 1, which asks for 100 units per second. At 60 frames per second every frame exceeds 0.01 s, so the text moves 60 units per second, and at 30 frames per second it moves 30. Here the speed simply is the frame rate, and lowering the number further changes nothing.

The cure is to keep the time that has not yet been spent. I replace prevTime with pendingTime, add each frame's Time.deltaTime to it, take out as many whole intervals as fit and leave the remainder for the next frame. For DeltaTime 5 at 25 frames per second the balance goes 0.04, then 0.08 with one unit taken and 0.03 left, then 0.07, then 0.06, and so on. That averages 20 units per second. For DeltaTime 1 at 60 frames per second, frames yield one or two units and average 100 per second.

An obvious alternative is to drop steps altogether and move by Time.deltaTime divided by the interval. It needs no stored balance and would look smoother at slow settings. I prefer whole units because the scroll moves that way today, and fractional offsets can probably soften text that now moves in whole-unit jumps. Keeping the unit step leaves the look alone and corrects only the rate.

Another option is to leave the branch as it is and advance prevTime by the interval instead of setting it to the current time. That recovers the lost remainder, but it still allows only one unit per frame, so small settings would build up a debt they never repay. It would also treat the whole duration of a pause as scroll time, and the text would run at one unit per frame after resuming until it caught up.

Pausing matters because the story controller toggles Running, and the title scene sets it to true directly without relying on Run. Since Update returns before any time is counted while Running is false, pendingTime just stands still during a pause. Today the first frame after a long pause always moves one unit because the gap exceeds the interval; with the balance, the scroll continues from the fraction it had reached. Run clears the balance, so a scroll started that way begins with a full interval. Running stays a plain public field, as both callers assign it and the inspector may hold a value for it.

Catching up brings a new risk: one long frame could turn into a visible leap. I cap what a single frame may contribute at 0.1 s. A 0.3 s frame at DeltaTime 1 then gives at most about 10 units instead of about 30, and at DeltaTime 5 about two. The price is that below 10 frames per second the crawl falls behind its setting, which I find better than text jumping past someone who is reading it. The cap applies to the frame and not to the balance, so intervals longer than 0.1 s still fill up over several frames.

A DeltaTime of zero or less cannot go through the division. Today such a value means one unit on each frame, because the elapsed time is greater than the interval every time. I keep that as its own case, using the same comparison on Time.deltaTime, so with zero and a stopped time scale nothing moves, just as now. The balance is emptied there, so changing the setting later starts clean.

There is a small rounding trap in the balance. Subtracting steps times the interval can leave a value a hair below zero, and taking the floor of that on a frame with no elapsed time would give minus one and push the text down. Returning zero whenever pendingTime is below the interval closes that off. I also keep the step count as a float, since a tiny positive DeltaTime could otherwise produce a count too large for an int.

The end test keeps its condition: the last label's world y against the camera's orthographic size plus the label's height. I run it once after the whole move, not after each unit, so Camera.main is read at most once per frame as before. The scroll can therefore end a few units beyond the threshold, when the label has already satisfied the test. It also still runs only on frames that moved. The search for a label when lastElement is null stays directly ahead of it.

Splitting the work into counting the steps, testing for the end and finishing leaves Update short enough to read at a glance. The finishing part still stops the scroll, copies Finished, clears it and only then calls the copy, so a callback that assigns a new one is respected. Movement goes through Position, which the story controller also adds its drag differences to, so both write the same value. The comments on Finished, lastElement and DeltaTime need to follow the new arrangement.

The visible consequence for existing scenes is speed. Any scene whose DeltaTime is positive but shorter than a frame will scroll faster than it does now, so those values have to be checked by eye. A play mode test can fix the frame length through Time.captureFramerate: at 25 with DeltaTime 5, 100 frames should raise the carrier by 80 units, give or take one for rounding, where the present code gives about 50. Further cases should pin down one unit per frame at zero, no movement while paused and no leap on resuming, and Finished being called exactly once.

@@ -3,8 +3,9 @@
  * whole stack upward until its lowest label has moved past the top of the camera view. AddTitle
  * and AddText clone the Title and Text templates. Each clone goes through SetPosition, which
  * places it below the previous clone and records it in lastElement. Run hides the templates and
- * starts the scroll. Update then raises the carrier one unit whenever more than DeltaTime/100
- * seconds have passed since the last step.
+ * starts the scroll. Update then raises the carrier one unit for every DeltaTime/100 seconds of
+ * running time. Time left over after a step is kept for the next frame, and a frame longer than
+ * the interval takes several steps at once, so the pace does not depend on the frame rate.
  */
 using System;
 
@@ -19,7 +20,7 @@
         public Text Text;
 
         /// <summary>
-        /// Both Update and StorySceneController.OnContinuePressed copy this callback, clear it and
+        /// Both Finish and StorySceneController.OnContinuePressed copy this callback, clear it and
         /// then invoke the copy, so whichever path runs first consumes it.
         /// </summary>
         public Action Finished
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Reads and writes only the local y, keeping x and z, so StorySceneController can add drag
-        /// deltas straight to it.
+        /// deltas straight to it. Update raises the carrier through it as well.
         /// </summary>
         public float Position
         {
@@ -49,17 +50,31 @@
 
         /// <summary>
         /// The most recently placed, or else the lowest found, label. Null until the first label is
-        /// added; the end-of-scroll test in Update measures against it.
+        /// added; HasScrolledOut measures against it.
         /// </summary>
         private RectTransform lastElement;
 
         /// <summary>
-        /// Measured in hundredths of a second, so 5 allows at most one step per 0.05 s. At most one
-        /// step happens per frame, so very small values are capped by the frame rate.
+        /// Hundredths of a second per unit, so 5 raises the carrier one unit every 0.05 s whatever
+        /// the frame rate. Zero or less raises it one unit per frame.
         /// </summary>
         public float DeltaTime;
-        private float prevTime;
-
+
+        /// <summary>
+        /// Running time in seconds that has not been turned into a whole step yet.
+        /// </summary>
+        private float pendingTime;
+
+        /// <summary>
+        /// The most that a single frame adds to pendingTime, in seconds. It keeps the text from
+        /// leaping ahead after a long frame; below 10 frames per second the scroll slows down.
+        /// </summary>
+        private const float MaxFrameTime = 0.1f;
+
+        /// <summary>
+        /// Clearing this pauses the scroll. No time is counted during a pause, so setting it again
+        /// continues from the same point.
+        /// </summary>
         public bool Running = true;
 
         private void Awake()
@@ -119,6 +134,8 @@
             Title.gameObject.SetActive(false);
             Text.gameObject.SetActive(false);
 
+            // A fraction left from an earlier scroll must not shorten the first step.
+            pendingTime = 0;
             Running = true;
         }
 
@@ -127,30 +144,63 @@
             if (!Running)
                 return;
 
-            if ((Time.time - prevTime) > DeltaTime / 100.0f)
-            {
-                prevTime = Time.time;
-                var position = transform.localPosition;
-                position.y += 1;
-                transform.localPosition = position;
-                // Used when labels were not added through SetPosition, for example when Running is
-                // set directly without SetStory.
-                if (lastElement == null)
-                    FindLastElement();
-
-                // Scrolling ends once the lowest label's world y exceeds the camera's orthographic
-                // size, which is half the view height, plus that label's own height.
-                if (lastElement.position.y >= Camera.main.orthographicSize + lastElement.sizeDelta.y)
-                {
-                    Running = false;
-                    // The callback is cleared before it is called, so a callback that assigns a
-                    // new Finished is not wiped afterwards.
-                    Action finished = Finished;
-                    Finished = null;
-                    if (finished != null)
-                        finished();
-                }
-            }
+            var steps = TakeSteps();
+            if (steps <= 0)
+                return;
+
+            Position += steps;
+
+            if (HasScrolledOut())
+                Finish();
+        }
+
+        /// <summary>
+        /// Counts the current frame and returns the whole number of units that are due. It is a
+        /// float because a tiny DeltaTime can give more steps than an int holds.
+        /// </summary>
+        private float TakeSteps()
+        {
+            var interval = DeltaTime / 100.0f;
+            if (interval <= 0)
+            {
+                // There is no pace to keep, so every frame in which time passes is one step.
+                pendingTime = 0;
+                return Time.deltaTime > interval ? 1 : 0;
+            }
+
+            pendingTime += Mathf.Min(Time.deltaTime, MaxFrameTime);
+            // Rounding can leave pendingTime slightly below zero, which must not give a step down.
+            if (pendingTime < interval)
+                return 0;
+
+            var steps = Mathf.Floor(pendingTime / interval);
+            pendingTime -= steps * interval;
+            return steps;
+        }
+
+        /// <summary>
+        /// True once the lowest label's world y reaches the camera's orthographic size, which is
+        /// half the view height, plus that label's own height.
+        /// </summary>
+        private bool HasScrolledOut()
+        {
+            // Used when labels were not added through SetPosition, for example when Running is
+            // set directly without SetStory.
+            if (lastElement == null)
+                FindLastElement();
+
+            return lastElement.position.y >= Camera.main.orthographicSize + lastElement.sizeDelta.y;
+        }
+
+        private void Finish()
+        {
+            Running = false;
+            // The callback is cleared before it is called, so a callback that assigns a new
+            // Finished is not wiped afterwards.
+            Action finished = Finished;
+            Finished = null;
+            if (finished != null)
+                finished();
         }
 
         /// <summary>
